A visit's mileage can change just by being saved. If the figure is not a number, the schedule row holds NaN in memory, but SQLite keeps no NaN and the reloaded row shows 0. Mileage should read the same before and after saving, with ordinary values untouched.

MILEAGE is a plain auto-property of type float, so it accepts NaN and hands it back unchanged. SQLite does not store NaN as a real number; it writes NULL. When sqlite-net reads a NULL into a non-nullable float property, the property ends up at its default, 0. The same visit therefore has two different mileages depending on whether the code holds the object it just filled in or one it loaded again. The schedule service assigns a computed or entered mileage straight to this property, so nothing on the row itself stops a NaN from getting in.

The difference matters because NaN fails every ordinary comparison. With float.NaN assigned today, MILEAGE == 0 is false before saving and true after reloading. With the setter turning NaN into 0, both checks are true. An input of 12.5f gives 12.5f under the present property and under the new one.

I considered making the property nullable so that NULL would survive as a distinct state, but that changes its type, and code that reads it as a float would probably stop compiling. Checking in the service would protect only that one assignment. The setter covers every writer, and 0 is already what a reload yields, so I am not inventing a new meaning. I leave negative and infinite values alone: SQLite can hold them, so they do not have this mismatch, and judging whether they make sense is a separate question.

The property needs a backing field, which stays private so that sqlite-net does not map it; the column keeps its name and type. The one stored difference is that a NaN mileage is now written as 0 rather than NULL, and rows already holding NULL still load as 0. The header says the record has no logic of its own, so that sentence has to change too. A test should assign float.NaN and expect 0 both immediately and after an insert and reload, and check that 12.5f and a negative value pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the local SQLite row for one scheduled visit. sqlite-net maps each public property to
  * one column. The row holds client, timing, check-in and check-out location, notes, and many
- * completion and permission flags in a single flat record, with no methods or logic of its own.
+ * completion and permission flags in a single flat record. It has no methods, and its only logic
+ * is in the MILEAGE setter, which replaces NaN with 0 because SQLite cannot store NaN.
  * Times, dates and coordinates are stored as text, so any parsing or comparison happens in the
  * code that reads them.
  */
@@ -50,9 +51,20 @@
         [MaxLength(50)]
         public string CHECKOUT_LONGITUDE { get; set; }
         /// <summary>
+        /// Backs MILEAGE. sqlite-net maps only public properties, so this adds no column.
+        /// </summary>
+        private float _mileage;
+
+        /// <summary>
         /// This is a single-precision float, so mileage keeps only about seven significant digits.
+        /// SQLite stores NaN as NULL, which loads back as 0, so the setter turns NaN into 0 at once
+        /// and the value is the same before and after saving. Other values are kept as given.
         /// </summary>
-        public float MILEAGE { get; set; }
+        public float MILEAGE
+        {
+            get { return _mileage; }
+            set { _mileage = float.IsNaN(value) ? 0f : value; }
+        }
         [MaxLength(50)]
         public string CLIENT_LATITUDE { get; set; }
         [MaxLength(50)]
